The server only looks for the phone system's Bin directory in the Windows registry or at one fixed path elsewhere. Where the files live somewhere else, such as a development machine or a container with its own mount, the server cannot be pointed at them. On Windows, a missing registry entry ends in a bare NullReferenceException.

Let operators name the Bin directory with an InstancePath setting, on the command line or in the environment, with the command line winning. A named directory that does not exist should stop startup with a clear error, and a failed registry lookup should mention the setting. Without the setting, the default locations stay.

Everything the server takes from the phone system comes from one Bin directory. The Resolving handler in Main loads the phone system assembly from it, and CreateHostBuilder adds an INI file from it. Both ask InstancePath(), which takes no input and answers either with the literal /var/lib/3cxpbx/Bin or with whatever WindowsPath() finds in the registry. Nobody starting the process can influence that answer.

That hurts most when the files exist but live elsewhere. Started with --InstancePath=/opt/pbx/Bin on a Linux machine, the present code ignores the argument: the handler still looks under /var/lib/3cxpbx/Bin, and so does the INI lookup. Because the INI file is optional, its absence raises nothing, so the first visible symptom is probably the assembly failing to load later. PhoneIntegration receives its connection settings through IOptions<ConnectionOptions>, and those values probably come from that INI file, so a silently skipped file may also mean an empty host and port there.

On Windows the weakness shows sooner. WindowsPath() chains three OpenSubKey calls and then calls ToString() on the AppPath value. OpenSubKey returns null for a key that is absent, so a machine without the entry fails with a NullReferenceException that says nothing about the registry or about the directory being sought. Once there is a setting that bypasses the lookup, this is the right moment to tell the operator about it, so I make the chain null-conditional and throw an InvalidOperationException that names both AppPath and InstancePath.

For the setting itself I build a small configuration from environment variables and then the command line, and read InstancePath from it. The later source wins, so an argument overrides a variable, which is what someone trying out a different directory for one run expects. The configuration library is already in use here for AddIniFile, and it handles the usual argument spellings, so hand-written parsing of args would only be a poorer copy of it.

I considered reading the value from the host's own configuration instead. That would suit the INI file, but the assembly handler is registered before the host is built and should not depend on state the builder produces later. It would also tempt people to put the setting into the INI file, which is circular, since the directory has to be known before that file can be found. Restricting it to arguments and environment keeps the order obvious.

The new lookup is an overload, InstancePath(string[] args), beside the existing InstancePath(). The parameterless one keeps its meaning as the default location, so any caller elsewhere that uses it compiles and gets the same directory as before. I leave CreateHostBuilder with its single string[] parameter rather than adding a variant that takes a path: design-time and test tooling probably finds that method by name, and a second method of the same name could confuse it. CreateHostBuilder therefore does its own lookup from args, so it also honours the setting when something other than Main calls it.

Main, by contrast, looks the directory up once before registering the handler and lets the lambda capture the result. A bad setting then stops the process at the very start, instead of surfacing inside an assembly load, where the cause would be harder to see. The handler still throws FileNotFoundException for every other assembly name; that behaviour is not part of this need.

A named directory needs two treatments that the defaults do not. A relative value has to become absolute, because LoadFromAssemblyPath accepts only absolute paths, so I pass it through Path.GetFullPath, and both consumers then agree on the working directory as the base. It also has to exist: a typo would otherwise be swallowed by the optional INI file. With --InstancePath=/opt/pxb/Bin and no such directory, the new code throws a DirectoryNotFoundException containing that full path and the setting's name. I do not add the same check to the default locations, since a host that starts today without them should keep doing so.

A blank value counts as not set, because an empty environment variable is a common way to switch something off, and GetFullPath would reject an empty string with a less helpful message. A null args array is replaced with an empty one, since AddCommandLine does not accept null while Host.CreateDefaultBuilder tolerates it. The setting names the Bin directory itself, not its parent, matching what InstancePath() already returns; the comment on the constant says so, because the registry value does get Bin appended and the difference is easy to miss.

One consequence deserves stating openly: an environment that already defines a variable called InstancePath for some other purpose now affects this server. I accept that, as the name matches the method and can be overridden by an argument. Unusual arguments are a smaller matter: the default host builder parses the same array, so any that it rejects are probably just rejected a little earlier.

A test should pin the precedence and the fallback on InstancePath(args). With the variable set to one temporary directory and the argument to another, the argument's directory comes back; with only the variable, that one does; with neither, or with blank text, the result equals InstancePath(). A relative name should come back rooted, and a missing directory should raise DirectoryNotFoundException with the path in its message. The registry failure needs a Windows machine without the entry, so I would check that one by hand.

@@ -1,6 +1,7 @@
 /*
  * Starts the web host that serves the phone integration. The 3CX installation's Bin directory is
- * found from the registry on Windows and at a fixed path elsewhere. That directory supplies both
+ * found from the registry on Windows and at a fixed path elsewhere, unless the InstancePath setting
+ * names it on the command line or in the environment. That directory supplies both
  * the 3cxpscomcpp2 assembly, loaded on demand by a resolving handler, and the optional
  * 3CXPhoneSystem.ini configuration file. Logging goes through Serilog, configured from the app
  * configuration.
@@ -37,17 +38,28 @@
 
     public class Program
     {
+        /// <summary>
+        /// Setting that names the Bin directory itself, not its parent. It is given as
+        /// --InstancePath=... on the command line or as an environment variable of this name.
+        /// </summary>
+        private const string InstancePathSetting = "InstancePath";
+
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public static string WindowsPath()
         {
             // Reads AppPath under HKLM\Software\3CX\PhoneSystem in the 32-bit registry view; a
-            // missing key or value ends in a NullReferenceException.
+            // missing key or value is reported together with the setting that avoids the lookup.
             using var key = Microsoft.Win32.RegistryKey
                 .OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32)
                 .OpenSubKey("Software")
-                .OpenSubKey("3CX")
-                .OpenSubKey("PhoneSystem");
-            return System.IO.Path.Combine(key.GetValue("AppPath").ToString(), "Bin");
+                ?.OpenSubKey("3CX")
+                ?.OpenSubKey("PhoneSystem");
+            var appPath = key?.GetValue("AppPath")?.ToString()
+                ?? throw new System.InvalidOperationException(
+                    "The registry holds no AppPath value for the phone system. "
+                    + $"Set {InstancePathSetting} to its Bin directory to start without the registry entry.");
+
+            return System.IO.Path.Combine(appPath, "Bin");
         }
 
         public static string InstancePath()
@@ -60,16 +72,49 @@
             return WindowsPath();
         }
 
+        /// <summary>
+        /// Bin directory for a run with the given arguments: the one named by the InstancePath
+        /// setting, or the default location when the setting is absent or blank.
+        /// </summary>
+        public static string InstancePath(string[] args)
+        {
+            // The later source wins, so the command line overrides the environment.
+            var settings = new ConfigurationBuilder()
+                .AddEnvironmentVariables()
+                .AddCommandLine(args ?? System.Array.Empty<string>())
+                .Build();
+
+            var configured = settings[InstancePathSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return InstancePath();
+            }
+
+            // Assemblies load from absolute paths only. The directory must exist, because the
+            // optional INI file would otherwise hide a mistyped name.
+            var path = System.IO.Path.GetFullPath(configured);
+            if (!System.IO.Directory.Exists(path))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    $"The directory '{path}' named by the {InstancePathSetting} setting does not exist.");
+            }
+
+            return path;
+        }
+
         public static void Main(string[] args)
         {
+            // Looked up once, up front, so that a wrong setting stops the start right here.
+            var instancePath = InstancePath(args);
+
             // Resolving fires only after normal probing fails. This handler supplies just
-            // 3cxpscomcpp2 from the 3CX Bin directory and throws FileNotFoundException for any
+            // 3cxpscomcpp2 from the directory found above and throws FileNotFoundException for any
             // other name. It is registered before the host is built.
             System.Runtime.Loader.AssemblyLoadContext.Default.Resolving += (context, name) =>
             {
                 if (name.Name == "3cxpscomcpp2")
                 {
-                    return System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(System.IO.Path.Combine(InstancePath(), name.Name + ".dll"));
+                    return System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(System.IO.Path.Combine(instancePath, name.Name + ".dll"));
                 }
 
                 throw new System.IO.FileNotFoundException();
@@ -80,7 +125,8 @@
 
         /// <summary>
         /// Serilog reads its settings from the built configuration, which includes the INI file
-        /// added here, and tags every event with the hosting environment name.
+        /// added here, and tags every event with the hosting environment name. The arguments also
+        /// decide which directory the INI file is read from.
         /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
@@ -88,7 +134,7 @@
                 {
                     // Optional, so a missing INI file is not an error; reloadOnChange picks up
                     // edits to the file while the host runs.
-                    configuration.AddIniFile(System.IO.Path.Combine(InstancePath(), "3CXPhoneSystem.ini"), optional: true, reloadOnChange: true);
+                    configuration.AddIniFile(System.IO.Path.Combine(InstancePath(args), "3CXPhoneSystem.ini"), optional: true, reloadOnChange: true);
                 })
                 .ConfigureWebHostDefaults(webBuilder => webBuilder.UseStartup<Startup>())
                 .UseSerilog((hostingContext, loggerConfiguration)
